On the frmDN0020 screen, the four text boxes used for looking things up (search name, customer name, customer code and JP code) keep their old content when the user returns to them, and the next keystrokes are mixed into it. Someone checking several codes in a row has to clear the box by hand each time. Moving into any of these boxes, by keyboard or with a left click, should leave the whole content selected so typing replaces it. A part selected by dragging must survive, and a further click in the same box must still place the caret.

The four properties txtSearchNm, txtCustNm, txtCustCd and txtJpCd all follow one pattern: the setter detaches handlers from the old control, stores the new one and attaches handlers again. What they attach is KeyDown in every case, plus TextChanged for txtCustNm. Nothing there reacts to the box gaining focus, so whatever was typed last stays with the caret wherever it happened to be.

That matters because these are boxes people fill again and again. The KeyDown handlers probably start a lookup on a key press, so the usual rhythm is type, look up, come back, type the next value. Take txtCustCd holding 1001 with the caret at the end. The user comes back to it and types 2050, and the box now reads 10012050, a value nobody meant. If a click instead lands between the two halves, the result is 10205001. With the content selected on entry, both routes give 2050.

The platform does part of this already, and I should be honest about that. A WinForms TextBox selects its content by itself when it gains focus by keyboard for the first time after its Text is assigned. It does not do so when the focus comes from a mouse click, nor when the user returns to text typed earlier. So the present behaviour is not only inconvenient but uneven, and the need is to make entry behave the same way every time.

The obvious first step is to call SelectAll in the Enter event. For keyboard entry and for focus set from code that is enough. For a mouse click it is not: the click gives the box focus, Enter runs, and then the text box finishes handling the same press by placing the caret under the pointer, which drops the selection just made. A solution that stops at Enter would look right with Tab and do nothing useful with the mouse.

So the mouse case needs a second step once the button is released. In Enter I select everything and also check whether the left button is down; if it is, I remember the box in a field, _lookupBoxClicked. When MouseUp arrives for that same box, I clear the field and select again, but only if SelectionLength is 0. A user who presses and drags across two characters of 1001 already has a selection of length 2, and that deliberate choice must win over the convenience.

Clearing the remembered box on the first release is what keeps the caret usable. The first click into txtJpCd selects the whole text; a second click in the box, while it still has focus, raises no Enter, so the field is null and the MouseUp handler returns at once. The caret then lands where the user points, and correcting one digit in the middle of a code stays possible. Selecting on every click would take that away.

There is one way the field could go stale. If some code moves the focus to one of these boxes while the left button is held down over another control, Enter remembers the box although its own MouseUp never comes. Left alone, that would make a much later click select everything by surprise. A Leave handler that forgets the box when it loses focus limits this to a single stay in the box, which I consider acceptable for so rare a sequence. Only the left button counts, both when remembering and when releasing, so a right click does not start the second step.

I considered putting the selection into the existing KeyDown handlers, since they are already attached. That would be the wrong moment: by then the focus change is long past, and the handler would have to guess whether this is the first key since entry. I also considered a TextBox subclass with the behaviour built in, but these properties are typed as plain TextBox and the instances are probably created in another part of the form, so the change would spread beyond what the need justifies. Shared handlers attached in the setters fit the way this class already wires its controls.

Using the setters has another benefit. Each one already guards against null and detaches from the previous control before taking the new one, so the three extra events belong in the same two blocks. If a box is ever reassigned, the old instance stops selecting on entry just as it stops answering KeyDown. One set of handlers serves all four boxes because they work from the sender and need no knowledge of which box it is.

The existing subscriptions stay as they are and keep their order relative to each other. Selecting text does not alter Text, so entering txtCustNm does not raise TextChanged through this path. When the user then types over the selection, TextChanged fires as it does for any typing. Loading a record into a box that already has focus raises no Enter either, so the new handlers do not touch the caret in that case.

The names of the new handlers and the field have to be unique across the parts of this partial class. I choose the LookupBox prefix because the existing handlers are named after a single control, which makes a clash unlikely, though a build still has to confirm it. The toolbar setup, which calls DrawIcon_Print, DrawIcon_Excel and DrawIcon_Close, and the search code, which calls Val, depend on nothing that changes here.

A check should cover each of the four boxes, since a missed subscription in one setter is the likeliest slip. With 1001 in the box, entering by keyboard should give SelectionLength 4. A left click from another control should also give 4 after release, a second click should give 0, and a drag over two characters on entry should leave 2. An empty box should simply stay empty without an error. Finally, moving by click from txtCustCd straight to txtCustNm should select the content of the second box, because Leave on the first comes before Enter on the second.

@@ -2,6 +2,9 @@
 {
     public partial class frmDN0020 : System.Windows.Forms.Form
     {
+        // 마우스 클릭으로 막 포커스를 받은 조회용 입력란 (없으면 null)
+        private System.Windows.Forms.TextBox _lookupBoxClicked;
+
         private static System.Drawing.Bitmap DrawIcon_Print()
         {
             var bmp = new System.Drawing.Bitmap(16, 16);
@@ -52,6 +55,42 @@
             return result;
         }
 
+        // 조회용 입력란에 포커스가 들어오면 기존 내용을 전체 선택합니다.
+        private void LookupBox_Enter(object sender, System.EventArgs e)
+        {
+            var box = sender as System.Windows.Forms.TextBox;
+            if (box == null)
+                return;
+
+            box.SelectAll();
+
+            // 마우스로 들어온 경우 클릭이 선택을 해제하므로 MouseUp에서 다시 선택합니다.
+            bool byMouse = System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left;
+            _lookupBoxClicked = byMouse ? box : null;
+        }
+
+        private void LookupBox_Leave(object sender, System.EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, _lookupBoxClicked))
+                _lookupBoxClicked = null;
+        }
+
+        private void LookupBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            var box = _lookupBoxClicked;
+            if (box == null || !object.ReferenceEquals(sender, box))
+                return;
+
+            _lookupBoxClicked = null;
+
+            // 드래그로 일부를 선택한 경우에는 그 선택을 유지합니다.
+            if (box.SelectionLength == 0)
+                box.SelectAll();
+        }
+
         // Form 재정의는 구성 요소 목록을 정리합니다.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -284,12 +323,18 @@
                 if (_txtSearchNm != null)
                 {
                     _txtSearchNm.KeyDown -= txtSearchNm_KeyDown;
+                    _txtSearchNm.Enter -= LookupBox_Enter;
+                    _txtSearchNm.Leave -= LookupBox_Leave;
+                    _txtSearchNm.MouseUp -= LookupBox_MouseUp;
                 }
 
                 _txtSearchNm = value;
                 if (_txtSearchNm != null)
                 {
                     _txtSearchNm.KeyDown += txtSearchNm_KeyDown;
+                    _txtSearchNm.Enter += LookupBox_Enter;
+                    _txtSearchNm.Leave += LookupBox_Leave;
+                    _txtSearchNm.MouseUp += LookupBox_MouseUp;
                 }
             }
         }
@@ -359,6 +404,9 @@
                 {
                     _txtCustNm.KeyDown -= txtCustNm_KeyDown;
                     _txtCustNm.TextChanged -= txtCustNm_TextChanged;
+                    _txtCustNm.Enter -= LookupBox_Enter;
+                    _txtCustNm.Leave -= LookupBox_Leave;
+                    _txtCustNm.MouseUp -= LookupBox_MouseUp;
                 }
 
                 _txtCustNm = value;
@@ -366,6 +414,9 @@
                 {
                     _txtCustNm.KeyDown += txtCustNm_KeyDown;
                     _txtCustNm.TextChanged += txtCustNm_TextChanged;
+                    _txtCustNm.Enter += LookupBox_Enter;
+                    _txtCustNm.Leave += LookupBox_Leave;
+                    _txtCustNm.MouseUp += LookupBox_MouseUp;
                 }
             }
         }
@@ -383,12 +434,18 @@
                 if (_txtCustCd != null)
                 {
                     _txtCustCd.KeyDown -= txtCustCd_KeyDown;
+                    _txtCustCd.Enter -= LookupBox_Enter;
+                    _txtCustCd.Leave -= LookupBox_Leave;
+                    _txtCustCd.MouseUp -= LookupBox_MouseUp;
                 }
 
                 _txtCustCd = value;
                 if (_txtCustCd != null)
                 {
                     _txtCustCd.KeyDown += txtCustCd_KeyDown;
+                    _txtCustCd.Enter += LookupBox_Enter;
+                    _txtCustCd.Leave += LookupBox_Leave;
+                    _txtCustCd.MouseUp += LookupBox_MouseUp;
                 }
             }
         }
@@ -480,12 +537,18 @@
                 if (_txtJpCd != null)
                 {
                     _txtJpCd.KeyDown -= txtJpCd_KeyDown;
+                    _txtJpCd.Enter -= LookupBox_Enter;
+                    _txtJpCd.Leave -= LookupBox_Leave;
+                    _txtJpCd.MouseUp -= LookupBox_MouseUp;
                 }
 
                 _txtJpCd = value;
                 if (_txtJpCd != null)
                 {
                     _txtJpCd.KeyDown += txtJpCd_KeyDown;
+                    _txtJpCd.Enter += LookupBox_Enter;
+                    _txtJpCd.Leave += LookupBox_Leave;
+                    _txtJpCd.MouseUp += LookupBox_MouseUp;
                 }
             }
         }
